Results can be read back as a batch from a single multi-result file, but nothing produces such a file: the only writer saves one result per document. Exporting or handing over a set of finished sorts means building the results wrapper by hand, as the tests do today, which risks drifting from the format the reader expects. I would like a way to save several results into one file that the existing multi-result reader accepts unchanged. Each entry should match a single saved result exactly. Single-result output must stay as it is.

Today the reading side of this class knows two shapes of file. `Parse(Stream)` takes a document whose root is a single `result` in the v1 or v2 result namespace. `ParseResults` takes a document whose root is `results` in the results v1 or v2 namespace, and it treats every child of that root as a result. For the v1 root it parses each child with `Parse(xResult, "1")`, so the children's inner elements are looked up in the single-result v1 namespace. The writing side has only `Write`, which builds one `result` element in the v1 result namespace, wraps it in a document with a utf-8 declaration and saves it. There is no counterpart to `ParseResults`. Anyone who wants a batch file has to assemble the wrapper themselves, and the tests already build such a list by hand before calling `ParseResults`.

The gap is that the element-building logic lives inside `Write` and is tied to a stream and a document, so it cannot be reused to put several results under one root. The cleanest fix is to split it: a private `ToXElement` builds and returns the `result` element exactly as `Write` builds it now, `Write` becomes a short method that wraps that element in the same declaration and saves it, and a new static `WriteResults(Stream, IEnumerable<Result>)` creates a `results` root in the results v1 namespace, adds one `ToXElement()` per item and saves that document with the same declaration.

I choose the results v1 namespace for the root because it is the branch of `ParseResults` that reads children with the v1 result rules, which is what `ToXElement` produces. The v2 branch hands children to `ParseV2`, which throws "v2 not implemented", so writing v2 would produce files nothing can read. The children keep the name `result` in the v1 result namespace; `ParseResults` does not look at child names, so any name would parse, but keeping the same element as a single saved result means an entry can be cut out and read on its own by `Parse(Stream)` after a copy.

I considered having `WriteResults` call `Write` per item into a buffer and splice the documents, but that means reparsing text the class just produced. I also considered making `ToXElement` public; nothing outside needs a bare element today, so it stays private and the public surface grows by one method only.

`WriteResults` takes `IEnumerable<Result>` because `ParseResults` returns `List<Result>`, so its output can be passed straight back. Each item has to be an `XMLResult`, since only that type knows how to build its element. An item of another type, or a null item, makes the `as` cast yield null, and the method throws with "Only XML results can be written", in the same plain `Exception` style the class uses for unrecognised formats. Because the whole document is built before `Save` is called, that throw happens before anything reaches the stream, so a caller never gets half a file.

For an example, two `XMLResult` objects with ids A and B written by `WriteResults` give a document whose root is `results` in the results v1 namespace with two `result` children, each holding id, language, user, the three times, topic id, checksum, the column and statement elements and an optional survey. `ParseResults` on that stream takes the v1 branch and returns a list of two results with ids A and B. An empty sequence gives a `results` root with no children; `ParseResults` still finds the root, loops over nothing and returns an empty list rather than throwing. A single result saved through `Write` gives the same bytes as before, because the element is built by the same code and wrapped with the same declaration.

Apart from the new static method and the split of `Write`, the header comment at the top of the file describes `Write` and `ParseResults`, and I extend it to mention the batch writer so it stays an accurate summary of both directions.

A test should round-trip a list through `WriteResults` and `ParseResults` and check the ids, topic ids, column contents and survey answers of each entry, check that an empty list round-trips to an empty list, and check that passing a `Result` that is not an `XMLResult` throws and leaves the target stream empty. The existing single-result tests, which compare start and end times after a `Write` and `Parse`, should keep passing untouched.

@@ -3,7 +3,8 @@
  * the statement ids placed in each column, and survey answers. ParseResults reads a multi-result
  * file and Parse(Stream) a single result, each choosing a reader from the root element's
  * namespace. ParseV1 fills the fields and hands the user element to XMLUser. Write emits the same
- * fields in the result v1 namespace, in the order ParseV1 reads them.
+ * fields in the result v1 namespace, in the order ParseV1 reads them, and WriteResults gathers
+ * several such result elements under a results v1 root that ParseResults reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,28 @@
             return results;
         }
 
+        /// <summary>
+        /// Writes several results as one file under a results v1 root, each child built the same
+        /// way Write builds a single result, so ParseResults reads the file back. Every item must
+        /// be an XMLResult; otherwise this throws before anything is saved to the stream.
+        /// </summary>
+        public static void WriteResults(System.IO.Stream xmlStream, IEnumerable<Result> results)
+        {
+            XElement xResults = new XElement("{" + RESULTS_V1_NS + "}results");
+            foreach (Result result in results)
+            {
+                XMLResult xmlResult = result as XMLResult;
+                if (xmlResult == null)
+                {
+                    throw new Exception("Only XML results can be written");
+                }
+                xResults.Add(xmlResult.ToXElement());
+            }
+
+            XDocument xml = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), xResults);
+            xml.Save(xmlStream);
+        }
+
         #endregion static methods
 
         #region Constructors
@@ -146,6 +169,16 @@
         /// through CultureInfo's ToString, its name such as en-US, which ParseV1 can read back.
         /// </summary>
         public void Write(System.IO.Stream xmlStream)
+        {
+            XDocument xml = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), this.ToXElement());
+            xml.Save(xmlStream);
+        }
+
+        /// <summary>
+        /// Builds the result element that Write saves on its own and WriteResults places under a
+        /// results root, so both produce the same content.
+        /// </summary>
+        private XElement ToXElement()
         {
             string ns = "{" + XMLResult.V1_NS + "}";
             XElement xResult = new XElement(ns + "result", new object[] {
@@ -193,8 +226,7 @@
                 xResult.Add(xSurvey);
             }
 
-            XDocument xml = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), xResult);
-            xml.Save(xmlStream);
+            return xResult;
         }
 
         public override string ToString()
